The job and department lookups offer the same value many times over. Every active row that matches comes back, so a job held by several workers fills the list with identical entries, and the department lookup is sorted by job rather than by department. Each lookup should offer every matching job or department once, in alphabetical order of that value, using the matching row with the lowest id. Filters and signatures should stay as they are.

Both lookup methods filter rows and return all of them. The filter itself is sound: active rows only, an optional worker, an optional case-insensitive prefix, and no empty value. What is missing is any notion that a lookup offers values, not rows. When worker is empty, the result holds one entry per job row, so a common job or department repeats for every row that carries it. GetWorkerDepartmentsLookupItems also sorts by acJob, which means equal departments are not even next to each other.

Take three active rows: id 1 with job Clerk in Sales, id 2 with Clerk in Finance, id 3 with Analyst in Sales. With both arguments empty, the job lookup today gives Analyst, Clerk, Clerk. The department lookup gives Sales from id 3 first, then Sales from id 1 and Finance from id 2 in no defined order, because both have the job Clerk. Afterwards the job lookup gives Analyst (id 3) and Clerk (id 1), and the department lookup gives Finance (id 2) and Sales (id 1). Searching departments for "sa" gives two Sales rows today and only id 1 afterwards.

Both methods return IQueryable<THrPrsnJob>, and I want to keep that, so projecting to plain strings is out. Calling Distinct on whole rows would not help, since the rows differ in anQId. Grouping and taking the first row of each group is something not every version of the query provider can translate. Keeping a row only when no other matching row has the same value and a lower anQId is an ordinary existence check, which should translate to SQL and leaves the query composable for callers.

The existence check has to run against the already filtered rows, not against DbEntitySet as a whole. Otherwise an inactive row, or a row of another worker, with a lower id would suppress the active one and the value would vanish from the lookup entirely. Holding the filtered query in a local and using it on both sides guarantees that the two sets agree. It stays one deferred query; nothing is loaded early.

Equality of values follows the database. Under a case-insensitive collation, Clerk and clerk probably collapse into one entry; under a case-sensitive one they stay two, which seems acceptable. The lowest id is a stable choice, but the other columns of the returned row now belong to that one row. A caller that reads the worker or the department from a job lookup row would see fewer combinations than before, so the consumers still have to be checked for that. Any count taken over the result shrinks too, which is what a pager over a lookup should want.

Tests should pin down one row per value with the lowest id, alphabetical order by acDept in the department lookup, and a lower-id inactive row that does not hide an active one. A further case should pass a worker whose job also appears under a lower id for someone else, and expect that worker's own row. The header comment describes the lookups as returning all matching rows, so it has to change with them.

@@ -1,7 +1,8 @@
 /*
  * Queries workers' job rows. GetWorkerJobs lists one worker's rows in id order. The two lookup
- * methods return active rows ("T") whose job or department is non-empty and matches a search
- * prefix. GetWorkerDepartment returns the active row with the latest date.
+ * methods search active rows ("T") whose job or department is non-empty and matches a search
+ * prefix, and return one row per distinct job or department, the one with the lowest id, sorted
+ * by that value. GetWorkerDepartment returns the active row with the latest date.
  */
 using System.Linq;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -22,22 +23,31 @@
 
         public IQueryable<THrPrsnJob> GetWorkerJobsLookupItems(string searchTerm, string worker)
         {
-            return DbEntitySet.Where(q =>
+            var matches = DbEntitySet.Where(q =>
                 q.acActive == "T"
                 && (string.IsNullOrEmpty(worker) || q.acWorker == worker)
                 && (string.IsNullOrEmpty(searchTerm) || q.acJob.ToLower().StartsWith(searchTerm.ToLower()))
-                && !string.IsNullOrEmpty(q.acJob))
+                && !string.IsNullOrEmpty(q.acJob));
+
+            // Each job is offered once. Only matching rows are compared, so a row that the
+            // filter leaves out never hides one that it lets through.
+            return matches
+                .Where(q => !matches.Any(m => m.acJob == q.acJob && m.anQId < q.anQId))
                 .OrderBy(o => o.acJob);
         }
 
         public IQueryable<THrPrsnJob> GetWorkerDepartmentsLookupItems(string searchTerm, string worker)
         {
-            return DbEntitySet.Where(q =>
+            var matches = DbEntitySet.Where(q =>
                 q.acActive == "T"
                 && (string.IsNullOrEmpty(worker) || q.acWorker == worker)
                 && (string.IsNullOrEmpty(searchTerm) || q.acDept.ToLower().StartsWith(searchTerm.ToLower()))
-                && !string.IsNullOrEmpty(q.acDept))
-                .OrderBy(o => o.acJob);
+                && !string.IsNullOrEmpty(q.acDept));
+
+            // Each department is offered once, on the same terms as the jobs above.
+            return matches
+                .Where(q => !matches.Any(m => m.acDept == q.acDept && m.anQId < q.anQId))
+                .OrderBy(o => o.acDept);
         }
 
         public THrPrsnJob GetWorkerDepartment(string worker)
